Loading the dashboard settings falls back to a fresh default instance in three separate places. One is for a missing file, one for a JSON body of "null", and one for any read or parse failure. The case-insensitive event map is also built in two places, so the comparer has to be repeated exactly each time. This makes it easy for a future change to fix one fallback or one map creation and miss the others. I want one place that decides "no usable file means defaults" and one place that builds the event map. Behaviour should stay exactly as it is today.

`Load` today has three ways of ending up with defaults. It returns `new AgentPanelSettings()` when the file does not exist. It uses `?? new AgentPanelSettings()` on the deserialization result to cover a body of "null". It returns `new AgentPanelSettings()` again from the bare `catch`. These three outcomes mean the same thing: nothing usable was read. Spelling it out three times is the awkward part. A maintainer who later wants defaults to carry something extra, or wants to notice the fallback, has to touch all three.

The second repetition is `new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)`. It appears in the property initializer for `EventNotifications` and again in the `??=` repair inside `Load`. The comparer is what makes `IsEventEnabled` and `ShouldNotify` case-insensitive. If one copy ever lost `StringComparer.OrdinalIgnoreCase`, a settings file with an explicit `null` for the map would quietly get a case-sensitive dictionary. Lookups like "Connected" against a stored "connected" would then miss. That is the kind of drift duplication invites.

My plan is to split reading from defaulting. A private `TryRead` does the file check, the read, the deserialization and the map repair. It returns null for every "nothing usable" case: a missing file, a "null" body, or an exception. `Load` becomes a single expression, `TryRead() ?? new AgentPanelSettings()`, so there is exactly one place where defaults are produced. The map gets a small private static factory, `NewEventMap`, used both by the property initializer and by the repair in `TryRead`. The comparer is then written once.

I also considered keeping `Load` as one method with a local `AgentPanelSettings? result = null` and a single return at the bottom. That still mixes the try/catch with the fallback and keeps the null-body handling as a separate `??`. Separating the nullable reader makes the contract readable from the signature. I thought about sharing `JsonSerializerOptions` instances too. That concern is unrelated to the fallback duplication and the read and write options differ anyway, so I leave both option constructions as they are.

On edge cases, a missing file still returns defaults without creating anything, so the comment about the file appearing only after the first `Save` still holds and moves into `TryRead`. A body of "null" makes `Deserialize` return null. The repair then has to be skipped, hence `if (settings is not null)` before `settings.EventNotifications ??= NewEventMap()`, and `Load` turns the null into defaults. A body like `{"EventNotifications": null}` yields an instance whose map is null. The repair replaces it with a case-insensitive map, the same as today. Malformed JSON or a locked file throws inside the `try`. The `catch` returns null and `Load` still never throws and never reports the cause. I keep the comment there and adjust it so it no longer claims the catch itself yields defaults.

Two worked examples show that nothing changes. With no file present, the current lines return `new AgentPanelSettings()` directly. The new lines return null from `TryRead`, and `Load` produces `new AgentPanelSettings()`. Either way `NotificationsEnabled` is true and `EventNotifications` is empty and case-insensitive. With a file containing `{"notificationsEnabled": false, "eventNotifications": {"Update": false}}`, both versions deserialize case-insensitively and populate the existing map. `ShouldNotify("update")` is false because the master switch is off, and `IsEventEnabled("UPDATE")` is false through the ignore-case comparer.

Nothing public changes. `Load`, `Save`, `IsEventEnabled`, `ShouldNotify` and both properties keep their names and signatures. The JSON shape written by `Save` is untouched, so existing settings files keep loading. `TryRead` and `NewEventMap` are private. `TryRead` returns `AgentPanelSettings?`, which matches how the file already treats a null deserialization result.

A test should pin down the four read outcomes: missing file, "null" body, malformed body and a body with an explicit null map. For each, `Load` should return a non-null instance with a non-null map. The map should answer lookups regardless of case, for example a stored "Update": false should make `IsEventEnabled("update")` false. A round trip through `Save` and `Load` should also keep per-event toggles intact.

@@ -22,8 +22,7 @@
     /// Loading fills this dictionary rather than replacing it, so the comparer stays.
     /// </summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
-    public Dictionary<string, bool> EventNotifications { get; set; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, bool> EventNotifications { get; set; } = NewEventMap();
 
     /// <summary>The event kind's own switch, which is on until it is set off.</summary>
     public bool IsEventEnabled(string eventKind) =>
@@ -32,32 +31,41 @@
     /// <summary>A balloon tip for the event kind needs the master switch and the event's own.</summary>
     public bool ShouldNotify(string eventKind) => NotificationsEnabled && IsEventEnabled(eventKind);
 
-    public static AgentPanelSettings Load()
+    /// <summary>
+    /// Loads the saved settings, or a fresh default instance whenever there is nothing usable
+    /// to read. Never returns null and never throws.
+    /// </summary>
+    public static AgentPanelSettings Load() => TryRead() ?? new AgentPanelSettings();
+
+    /// <summary>
+    /// Reads the settings file, or returns null when nothing usable is there: a missing file,
+    /// a JSON body of "null", or any read or parse failure.
+    /// </summary>
+    private static AgentPanelSettings? TryRead()
     {
         try
         {
             // A missing file is not created here; it appears only after the first Save.
             if (!File.Exists(FilePath))
-                return new AgentPanelSettings();
+                return null;
 
             var json = File.ReadAllText(FilePath, System.Text.Encoding.UTF8);
-            // A JSON body of "null" deserializes to null, so it falls back to a fresh default
-            // instance instead of returning null.
+            // A JSON body of "null" deserializes to null and is passed on as such.
             var settings = JsonSerializer.Deserialize<AgentPanelSettings>(
                 json,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                ?? new AgentPanelSettings();
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
             // Ensure the dictionary is never null even if the JSON was missing it.
-            settings.EventNotifications ??= new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (settings is not null)
+                settings.EventNotifications ??= NewEventMap();
 
             return settings;
         }
         catch
         {
-            // Any read or parse failure, such as a locked file or malformed JSON, yields defaults,
-            // so Load never throws and never reports the cause.
-            return new AgentPanelSettings();
+            // Any read or parse failure, such as a locked file or malformed JSON, counts as
+            // nothing read, so Load never throws and never reports the cause.
+            return null;
         }
     }
 
@@ -79,4 +87,8 @@
             Log.Warning(ex, "AgentPanelSettings: failed to save");
         }
     }
+
+    /// <summary>The per-event toggle map, always keyed case-insensitively.</summary>
+    private static Dictionary<string, bool> NewEventMap() =>
+        new(StringComparer.OrdinalIgnoreCase);
 }
